The model lookup quietly swaps two old barrel names for their new place under the misc folder, and those two names are the only ones it can swap. When any other model moves or is renamed, every map that still asks for the old name has to be changed, or it ends up with a placeholder. Textures have no such swap at all. Let game code declare its own old-to-new names for models and for textures, keep them from one map to the next, and offer a way back to the defaults. The two barrel names must keep working untouched.

The model lookup opens with an if and an else if that compare recourceName with "barrel/barrel" and "barrel/barrel_nuke" and overwrite it with the same name under "misc/". That is a redirect table with two rows, written as control flow. The need behind it is general: content gets moved, and objects placed in maps go on asking for the old name. The only way to cover a third moved model today is another branch in this shared base class, even if the move concerns a single game.

The texture lookup has no counterpart. It starts from loadAssetName = recourceName and goes straight to the extension check, so a moved or renamed texture is simply not found under its old name. I know that billboards, placed objects and the sky dome all pass content names into these two functions, so one swap at the top of each function serves all of them without any caller changing.

I want two tables, one per asset type, not a shared one. A shared table would apply the barrel rows to textures too, and a texture requested as "barrel/barrel" is loaded under exactly that name today. Splitting them keeps that result. It also lets a game move a model and leave a texture of the same name where it is. The texture table therefore starts empty, and the model table starts with the two barrel rows.

The tables stay private, with AddModelRedirect and AddTextureRedirect as the way in. The rest of this class exposes its state as public static fields, and I could follow that, but then the reset to the defaults would have to be repeated by whoever replaced or emptied the dictionary. Registering uses the indexer, so a second registration for the same old name replaces the first. That also gives a way to switch off a built-in row: redirecting "barrel/barrel" to itself makes the lookup use the name as it stands.

Lifetime is the decision that needs most care. InitGameMapBase clears contentUsed and the other logs when a map is created, and clearing the redirects there would look consistent. However, a map probably starts loading its terrain and sky soon after that call, perhaps inside the same constructor, which would leave no moment to register anything. Redirects are closer to the loader delegates, which the game sets once and which stay set. So they survive map creation, and ResetContentRedirects is there for a game that wants a clean start. I say so in the comment on InitGameMapBase, because a reader would otherwise assume the opposite.

For the barrels nothing moves. With the folder "Models/", the name "barrel/barrel" becomes "misc/barrel/barrel" under the present branch, and loadAssetName comes out as "Models/misc/barrel/barrel". With the table, the default row yields the same string at the same point, before the folder goes in front, so the asset name is identical. "barrel/barrel_nuke" works out the same way.

For a moved model the difference shows. Suppose the game redirects "tree/oak" to "plants/oak". At present the lookup builds "Models/tree/oak" whatever the game would like, and if that asset is gone the request falls through to a placeholder. With the redirect in place it builds "Models/plants/oak". Without a registration the name passes through unchanged and "Models/tree/oak" is still what gets loaded.

Textures follow their own naming rule, so the swap has to come before the extension check. Take "grass/blade.png" with the folder "Billboard/": today the asset name is "Billboard/blade". Redirected to "field/blade_long.png" it becomes "Billboard/blade_long". If the new name carries no extension, it is loaded as given with no folder added, so the redirect must then spell out the full content path. In other words the new name decides which rule applies, and I put that in the comment on AddTextureRedirect since it is easy to get wrong.

Because I overwrite recourceName itself, as the barrel branch already does, everything later in the function sees the new name. For textures this means the fallback delegate receives the redirected name, still with its directories and extension. The present summary says the delegate gets the original name, which would become false for a redirected one, so I reword that sentence. Passing the old name to the delegate instead would send it looking for a file that the game has just declared moved.

A redirect is followed once only. If "a" leads to "b" and "b" leads to "c", a request for "a" loads "b". The current branches behave this way too, since the else if never looks at a name that has just been rewritten. Following chains would need protection against loops, and it would make it impossible to swap two names with each other. Matching stays exact and case sensitive: the default string comparer of the dictionary agrees with the == used now.

One detail concerns a null name. Comparing null with a literal is harmless, whereas TryGetValue throws on a null key. I therefore do the swap inside the existing try in both functions. The extension check would already fail on a null name inside that same try, so such a request still ends in the same handler. The tables are plain dictionaries without locking, so a game that loads content on a background thread should register its names before loading begins.

Tests can use a ContentManager subclass that records the asset names it is asked for. They should pin both barrel names with nothing registered, a registered model and texture, a texture called "barrel/barrel" staying as it is, and an unregistered name passing through. They should also check that a redirect survives InitGameMapBase, that a later registration wins over an earlier one, that a chain stops after one step, and that ResetContentRedirects drops custom names and brings back the barrel rows even after those were overridden.

@@ -3,6 +3,8 @@
  * delegates, and three logs of assets that loaded, were missing or failed. Texture and model
  * lookups try the content manager first, fall back to the delegates for names that carry a file
  * extension, and finally load placeholder assets, logging each outcome at most once.
+ * Before that, both lookups swap a name that has a registered redirect for its new name, so moved
+ * content can still be asked for by its old name. Redirects outlive the map they were added for.
  * InitGameMapBase resets the logs and normalizes the light direction, and it is called when a map
  * is created.
  */
@@ -41,6 +43,14 @@
 		/// </summary>
 		public static Texure2DResourceLoad_Delegate texture2DRecourceLoad = null;
 		public static ModelResourceLoad_Delegate modelRecourceLoad = null;
+
+		/// <summary>
+		/// Old content names and the names used in their place. Keys are compared exactly, with
+		/// directories and extension. Models and textures are kept apart, so that moving one does
+		/// not affect the other.
+		/// </summary>
+		private static Dictionary<string, string> modelRedirects = CreateDefaultModelRedirects();
+		private static Dictionary<string, string> textureRedirects = new Dictionary<string, string>();
     
 		/// <summary>
 		/// Entries are kept unique by AddUniqeStringToList and cleared by InitGameMapBase.
@@ -53,6 +63,58 @@
 		{
 		}
 		
+		/// <summary>
+		/// Makes GetModelFromRecourceName use redirectName whenever recourceName is asked for. Both
+		/// are given without the content folder. A later call for the same name replaces the
+		/// earlier one, and redirecting a name to itself switches its redirect off.
+		/// </summary>
+		public static void AddModelRedirect(string recourceName , string redirectName)
+		{
+			modelRedirects[recourceName] = redirectName;
+		}
+
+		/// <summary>
+		/// The same for GetTexture2DFromRecourceName. The folder rule there follows redirectName:
+		/// without an extension it must be the full content path.
+		/// </summary>
+		public static void AddTextureRedirect(string recourceName , string redirectName)
+		{
+			textureRedirects[recourceName] = redirectName;
+		}
+
+		/// <summary>
+		/// Drops all added redirects and restores the built-in ones.
+		/// </summary>
+		public static void ResetContentRedirects()
+		{
+			modelRedirects = CreateDefaultModelRedirects();
+			textureRedirects.Clear();
+		}
+
+		private static Dictionary<string, string> CreateDefaultModelRedirects()
+		{
+			Dictionary<string, string> redirects = new Dictionary<string, string>();
+			redirects["barrel/barrel"] = "misc/barrel/barrel";
+			redirects["barrel/barrel_nuke"] = "misc/barrel/barrel_nuke";
+			return redirects;
+		}
+
+		/// <summary>
+		/// Follows one redirect only; the new name is not looked up again.
+		/// </summary>
+		private static string ResolveRedirect(Dictionary<string, string> redirects , string recourceName)
+		{
+			string redirectName;
+			if (redirects.TryGetValue(recourceName , out redirectName))
+			{
+				return redirectName;
+			}
+			return recourceName;
+		}
+
+		/// <summary>
+		/// Content redirects are kept here, so they can be added before a map is created.
+		/// </summary>
 		public static void InitGameMapBase()
 	    {
 			lightDirection.Normalize();
@@ -77,10 +139,12 @@
         }
     	
 		/// <summary>
+		/// A redirected name is swapped first, and all that follows applies to the new name.
 		/// A name with an extension loses both its directories and its extension and gets
 		/// contentFolder in front: "grass/blade.png" with folder "Tex/" loads "Tex/blade". If that
 		/// fails, the failure and its message are logged as missing and the delegate receives the
-		/// original name. A name without an extension is loaded as given, with no folder added. Any
+		/// name with its directories and extension. A name without an extension is loaded as given,
+		/// with no folder added. Any
 		/// other failure logs an error and loads the missing-texture placeholder, and if the
 		/// placeholder itself fails the exception propagates.
 		/// </summary>
@@ -88,6 +152,7 @@
 		{
 			try
 			{
+                    recourceName = ResolveRedirect(textureRedirects , recourceName);
                     string loadAssetName = recourceName;
                     if (Path.GetExtension(recourceName).Length > 0)
                     {
@@ -124,16 +189,9 @@
 		{
 			try
 			{
-				// These two barrel names are redirected to the misc folder before the content
+				// Redirects, among them the two built-in barrel names, apply before the content
 				// folder is added.
-				if (recourceName == "barrel/barrel")
-                {
-                    recourceName = "misc/barrel/barrel";
-                } 
-                else if (recourceName == "barrel/barrel_nuke")
-                {
-                    recourceName = "misc/barrel/barrel_nuke";
-                }
+				recourceName = ResolveRedirect(modelRedirects , recourceName);
 				// Unlike textures, names without an extension are also prefixed with
 				// contentFolder.
 				string loadAssetName = contentFolder + recourceName;
